When both evidence rooms are full, a newly found flask goes to the reserve and stays there for good. Removing a flask later leaves an empty slot that no waiting flask ever takes, so evidence the player earned is lost in practice. Waiting flasks should move onto the shelves, into the room that suits them where possible, once there is space and a cabinet is next shown. A flask added straight after a removal should still get the freed slot first. A flask removed while waiting must not turn up later. The room description should say how many flasks are waiting.

The need follows from how Add and Remove treat Reserve today. Add calls TryAdd, and when neither room accepts the flask it goes into Reserve. Remove calls RemoveFlask on both rooms and stops there. Nothing in either path takes a flask out of Reserve again, so the list only grows, and a slot that opens up later is available only to flasks that have yet to arrive.

The grid is three shelves of ten columns per room, so the two rooms together hold sixty flasks. The sixty-first goes to Reserve. If the player then uses up ten flasks, ten slots stand empty while that flask is still waiting. Code that works from the shelves probably never considers it either, which makes the loss more than a matter of drawing.

The obvious place to refill is Remove, because that is where slots open. I decide against it because of how the tale code uses this class: it calls Apothecary.Remove and also Apothecary.Add, and most likely a brew removes its ingredients and then adds the result. If Remove refilled immediately, a waiting flask would take the slot the ingredient left, and the potion the player has just made would go to the back of the queue. Today that potion lands on the shelf, and I want to keep that.

So the refill happens at the start of Draw, through a public static Restock. A removal and an addition made in one action finish before the next drawing, so the new flask gets first pick and the waiting ones take what is left. Running it before the loop over flasks also means that a flask which has just arrived is handled in the same pass as the others. The price is that Draw now changes state on occasion, and that waiting flasks stay put until one of the cabinets is shown. I accept both, since the shelves only need to be right when someone looks at them, and Restock can be called directly if another moment ever matters.

Because drawing is frequent, Restock has to cost little when there is nothing to do. It returns at once when Reserve is empty or when neither room has a free slot. That second test needs a way to ask a room about space without adding anything, and the present AddFlask has its scan for empty slots built in. I pull the scan out into FreeSlots and let both HasSpace and AddFlask use it, so there is one definition of an empty slot.

FreeSlots returns one number per empty slot, shelf times Columns plus column, in place of the two parallel lists ff and ss. The order of the scan stays shelf by shelf, and AddFlask still draws one random index from zero to the count minus one, so a given random value picks the same slot as before. The line that makes a mortal sample endless stays ahead of the space check, so it applies even when the room is full. For a flask coming out of Reserve it merely runs again, and since it only ever sets the flag, repeating it is harmless.

Which room a waiting flask goes to deserves some care. TryAdd sends magic flasks to apothecary2 first and the others to apothecary1 first. If Restock simply ran TryAdd down the queue, an old ordinary flask could take the only free slot in apothecary2 while a magic flask waited behind it. I therefore make two passes: the first offers each waiting flask only its own room, and the second lets whatever remains go into any free slot. Within each pass the oldest goes first. An ordinary flask can be overtaken by a magic one this way, but only for a slot in the magic room.

To express that, I name the two choices HomeRoom and SpareRoom and write TryAdd in terms of them. Its result is the same as that of the nested conditions it replaces: home room first, then the other, and false only when both refuse. Restock goes through AddFlask and TryAdd and never through Add, because Add also records the flask in Episode.Flasks, and that already happened when the flask first arrived.

Both passes use Reserve.RemoveAll with a predicate that does the shelving, so a flask leaves the list exactly when a room has accepted it. A predicate with a side effect is a little unusual, but it avoids copying the list and keeps placing and removing in one step. Neither AddFlask nor TryAdd touches Reserve, so the list is not changed underneath the call.

Remove needs one addition. A flask can be removed while it is still waiting, and today that leaves it in Reserve, where it does no harm because nothing comes back out. Once Restock exists, such a flask would appear on a shelf after it had been used up. Remove therefore drops it from Reserve as well, comparing by reference just as RemoveFlask does. I leave Selection alone there, since a caller may well be looping over it while it removes.

Take a concrete case. Both rooms are full, one ordinary flask waits, and the flask on shelf 1, column 7 of apothecary1 is removed. At present the slot stays empty and Reserve still holds one flask however often the room is drawn. With the change, the next drawing finds a single free slot numbered 17; 17 / 10 gives shelf 1 and 17 % 10 gives column 7, the waiting flask goes there, and Reserve is empty.

A second case covers the brew. Three flasks wait, two ingredients are removed and a potion is added in the same action. Today the potion takes one freed slot, the other stays empty, and three flasks wait forever. Afterwards the potion still takes one freed slot, the next drawing gives the other to a waiting flask, and two remain. The room description then ends with "2 more flasks are waiting in reserve for free slots." With one flask waiting it uses the singular wording, and with none it reads exactly as it does now.

The point I still have to check is saved games. The save code registers Selection by name, and I need to confirm that Reserve is registered or cleared when a game is loaded. If it is not, flasks left over from an earlier session could now reach the shelves of the loaded one. I leave the saved format alone here, and the new members are methods, a private property and constants, so no instance field is added to a room. The slots array keeps its type and its three by ten shape.

A test should fill both rooms, add one more flask, remove a shelved one, call Restock, and check that the waiting flask is on a shelf and that Reserve is empty. Further cases should pin down that a flask added between the removal and the restock gets the slot, that a free slot in apothecary2 goes to a waiting magic flask ahead of an older ordinary one, that an ordinary flask does take it when no magic one waits, and that a flask removed while waiting never shows up. Checking that Episode.Flasks does not grow during a restock guards against someone swapping TryAdd for Add.

@@ -3,8 +3,9 @@
  * static helpers treat both as one store. A flask added goes to a random free slot and gets a
  * layout handle with a jittered screen position, and its removal clears both the slot and the
  * handle. Static Add routes magic flasks to apothecary2 first and other flasks to apothecary1
- * first, falling back to the other room. Overflow goes to Reserve. The static Selection is split
- * into samples and reagents, and its flasks are hidden on the shelves. Spell helpers sum potion
+ * first, falling back to the other room. Overflow goes to Reserve, and once a slot is free the
+ * waiting flasks move onto the shelves the next time either room is drawn. The static Selection is
+ * split into samples and reagents, and its flasks are hidden on the shelves. Spell helpers sum potion
  * strengths across flasks to name or list spells.
  */
 using Drama;
@@ -21,20 +22,39 @@
 	class Apothecary : Furniture
 	{
 		public static List<Flask> Selection = new List<Flask>();
+
+		/// <summary>
+		/// Flasks that found both rooms full, oldest first. They are on no shelf until Restock finds
+		/// a free slot for them.
+		/// </summary>
 		public static List<Flask> Reserve = new List<Flask>();
 
 		/// <summary>
 		/// Indexed [shelf, column]; columns 0 to 4 belong to the first cabinet and 5 to 9 to the
 		/// second.
 		/// </summary>
-		public Flask[,] slots = new Flask[3, 10];
+		public Flask[,] slots = new Flask[Shelves, Columns];
+
+		// Size of the slot grid in each room.
+		const int Shelves = 3;
+		const int Columns = 10;
 
 		public Apothecary()
 		{
 		}
 		public override string ToString()
 		{
-			return "This is where we keep alchemical evidence.";
+			var s = "This is where we keep alchemical evidence.";
+			// Waiting flasks are on no shelf, so the description mentions them.
+			if (Reserve.Count == 1)
+			{
+				s += " One more flask is waiting in reserve for a free slot.";
+			}
+			else if (Reserve.Count > 1)
+			{
+				s += " " + Reserve.Count + " more flasks are waiting in reserve for free slots.";
+			}
+			return s;
 		}
 
 		public static List<Flask> Flasks
@@ -79,9 +99,9 @@
         /// </summary>
         public void RemoveFlask(Flask f)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < Shelves; i++)
             {
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < Columns; j++)
                 {
                     if (Object.ReferenceEquals(slots[i, j], f))
                     {
@@ -93,32 +113,48 @@
             visuals.RemoveAll(v => Object.ReferenceEquals(v.visual, f));
         }
 
+		/// <summary>
+		/// Lists the empty slots of this room shelf by shelf, each as one number:
+		/// shelf * Columns + column.
+		/// </summary>
+		List<int> FreeSlots()
+		{
+			var free = new List<int>();
+			for (int i = 0; i < Shelves; i++)
+			{
+				for (int j = 0; j < Columns; j++)
+				{
+					if (slots[i, j] == null)
+					{
+						free.Add(i * Columns + j);
+					}
+				}
+			}
+			return free;
+		}
+
+		bool HasSpace
+		{
+			get
+			{
+				return FreeSlots().Any();
+			}
+		}
+
+		/// <summary>
+		/// Puts the flask into a random free slot of this room; returns false when the room is full.
+		/// </summary>
 		public bool AddFlask(Flask f)
 		{
 			// A mortal sample becomes endless, and ListSpells skips endless flasks.
 			f.endless |= (f.sample && f.mortal);
-            List<int> ff = new List<int>();
-            List<int> ss = new List<int>();
-            int free;
-			for (int i = 0; i < 3; i++)
-            {
-				for (int j = 0; j < 10; j++)
-				{
-                    if (slots[i, j] == null)
-                    {
-                        ff.Add(j);
-                        ss.Add(i);
-                    }
-				}
-            }
-			free = ff.Count;
-			if (free > 0)
-			{
-				// ff and ss are parallel lists, so one random index picks a matching column and
-				// shelf.
-				free = Rand.Rnd(0, free - 1);
-				int first = ff[free];
-				int shelf = ss[free];
+			var free = FreeSlots();
+			if (free.Any())
+			{
+				// Example: slot 17 is shelf 1, column 7.
+				int slot = free[Rand.Rnd(0, free.Count - 1)];
+				int first = slot % Columns;
+				int shelf = slot / Columns;
 				slots[shelf, first] = f;
 				// Example: column 7 gives cabinet 1 and position 2, so x = 900 + 250 + 300 plus a
 				// random 35 to 70 offset; y comes from the shelf row.
@@ -141,6 +177,9 @@
 
 		public override void Draw(System.Drawing.Graphics g)
 		{
+			// Restocking waits for the next drawing instead of happening in Remove, so a flask added
+			// right after a removal gets the freed slot ahead of the waiting ones.
+			Restock();
 			g.DrawImageMask(Sprites.Alchem, 0, 0, Color.Magenta);
 			g.SurfaceRectangle(this, 0, 0, Sprites.Alchem.Width, Sprites.Alchem.Height);
 			foreach (var f in flasks)
@@ -157,38 +196,66 @@
 		{
 			Rooms.apothecary1.RemoveFlask(f);
 			Rooms.apothecary2.RemoveFlask(f);
+			// A flask removed while it is still waiting must not reach a shelf later.
+			Reserve.RemoveAll(r => Object.ReferenceEquals(r, f));
 		}
 
 		public static void Add(Flask f)
 		{
 			if (!TryAdd(f))
 			{
+				// Both rooms are full; Restock shelves the flask once a slot is free.
 				Reserve.Add(f);
 			}
 			// The flask is recorded in the episode even when it only landed in Reserve.
 			Episode.Flasks.Add(f);
 		}
 
+		/// <summary>
+		/// The room a flask belongs in: apothecary2 for magic flasks, apothecary1 for the others.
+		/// </summary>
+		static Apothecary HomeRoom(Flask f)
+		{
+			return f.magic ? Rooms.apothecary2 : Rooms.apothecary1;
+		}
+
+		/// <summary>
+		/// The room a flask falls back to when its home room is full.
+		/// </summary>
+		static Apothecary SpareRoom(Flask f)
+		{
+			return f.magic ? Rooms.apothecary1 : Rooms.apothecary2;
+		}
+
+		/// <summary>
+		/// Returns false only when both rooms are full.
+		/// </summary>
 		public static bool TryAdd(Flask f)
 		{
-			if (f.magic)
-			{
-				if (!Rooms.apothecary2.AddFlask(f))
-				{
-					if (!Rooms.apothecary1.AddFlask(f))
-					{
-						return false;
-					}
-				}
-			}
-			else if (!Rooms.apothecary1.AddFlask(f))
-			{
-				if (!Rooms.apothecary2.AddFlask(f))
-				{
-					return false;
-				}
-			}
-			return true;
+			return HomeRoom(f).AddFlask(f) || SpareRoom(f).AddFlask(f);
+		}
+
+		/// <summary>
+		/// Moves flasks from Reserve into free slots, oldest first. They were recorded in the
+		/// episode when they were added, so this does not go through Add.
+		/// </summary>
+		public static void Restock()
+		{
+			// Called on every draw, so leave early when nothing can move.
+			if (!Reserve.Any())
+			{
+				return;
+			}
+			if (!Rooms.apothecary1.HasSpace && !Rooms.apothecary2.HasSpace)
+			{
+				return;
+			}
+			// Each predicate shelves the flask, and RemoveAll drops the ones that found a slot.
+			// Home rooms are filled first, so that an older flask of the other kind does not take
+			// a slot from one that belongs there.
+			Reserve.RemoveAll(f => HomeRoom(f).AddFlask(f));
+			// Whatever is left may use any slot that is still free.
+			Reserve.RemoveAll(f => TryAdd(f));
 		}
 
 		public static string NameSpell(List<Flask> smpl, Creature src = null)
